The animations list in the golem preview panel always shows every animation of the loaded model. Finding one in a long list means scrolling through all of them. Let the user narrow that list by typing part of a name. Case and word order should not matter, and blank text should bring the full list back. The panel should take the text through a public `SetAnimationFilter(string)`, so that an input field or the calling code can drive it. Pressing a narrowed row must still report the right animation, and the caller's list must stay untouched.

The animations scroller currently has a one-to-one relation with the caller's list. `InitialiseScrollers` reloads it with `m_AnimationCells.Count`, and `GetAnimationCellView` reads `m_AnimationCells[dataIndex]`. Row number and list position are therefore the same thing, and the panel has no place to say that some entries should be left out.

A caller could work around this today by building a shorter list, passing it to `SetScrollerData` and calling `InitialiseScrollers` again. That has two drawbacks. `SetScrollerData` takes both lists at once, so the caller would have to supply the sub-models again as well. `InitialiseScrollers` also reloads the sub-model scroller whenever its parent is active, although nothing there has changed. Narrowing what a scroller shows is a display concern, so I want it inside the panel.

The core of the change is a separate mapping from row to list position. I keep a `List<int>` named `m_VisibleAnimationIndices`, fill it at each reload, and pass its count to the scroller. `GetAnimationCellView` then goes through that mapping to reach the entry. The caller's list is only read, never sorted or trimmed.

I considered keeping a second list of `ItemPreviewAnimationData` with the matching entries copied into it. Positions are the better choice, because the summary on `SetScrollerData` says the lists are kept by reference. If a caller replaces an entry in place without changing the size, a cell filled later picks up the new entry today, and it still does when the lookup ends in `m_AnimationCells`. A list of copied entries would show the old one until the next reload.

For matching, I split the text on white space and require every word to occur somewhere in the name, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. A single substring test would be shorter, but the user would then have to type the words in the order and with the separator that the name uses. Animation names probably join their parts with underscores or similar, so independent words are more forgiving. An ordinal comparison also keeps the result independent of the machine's culture.

Take a list holding Idle, Run_Left and Attack_Left, in that order. The present code calls `Reload` with 3, and row 0 shows Idle whatever the user is looking for. With the filter text "left run", the words are "left" and "run", and only Run_Left contains both. The mapping holds the single value 1, `Reload` receives 1, and row 0 resolves to `m_AnimationCells[1]`, which is Run_Left.

With the text "LEFT", the mapping becomes 1 and 2, so the rows show Run_Left and Attack_Left in their original relative order. With empty text, or text made only of spaces, there are no words to test and every entry passes. The mapping is then 0, 1, 2, and each row shows what it shows today. The word array also starts out empty, so a panel on which nobody sets a filter presents the same rows as before.

Presses need no special treatment. The comment in `GetAnimationCellView` explains that a new closure captures the cell's data each time the cell is filled, so a press reports the entry that the cell is showing. Since `cellData` is still the real entry, `cellData.Index` is also still the entry's own value and not the narrowed row number. This matters because whoever receives the press probably uses that index to choose the clip to play.

Timing deserves some care. The scroller must never ask for a row that the mapping lacks, so I rebuild the mapping in the same method that calls `Reload`, immediately before the call. If I rebuilt it in `SetAnimationFilter` while the animations parent was inactive, the scroller could still hold the old count and ask for rows beyond the new mapping once it became active again. With the rebuild tied to the reload, an inactive parent means that only the words are stored, and the next `InitialiseScrollers` applies them.

This is why I move the animation half of `InitialiseScrollers` into `ReloadAnimationScroller`, with the same `activeInHierarchy` condition. `InitialiseScrollers` calls it after the sub-model half, so the order of the two reloads does not change. `SetAnimationFilter` calls it alone, so typing in a filter box leaves the sub-model scroller as it is. How `Reload` treats the scroll position is decided in the scroller itself, and it should be checked that the narrowed rows are in view after each keystroke.

The filter stays in force when a new list arrives through `SetScrollerData`. An input field would still display the typed text at that point, and clearing the filter silently would make the field and the list disagree. A caller that wants a fresh start can pass an empty string. The summary on `SetScrollerData` currently says that the lists are read only when `InitialiseScrollers` reloads. That stops being true, so its wording has to include a filter change.

I leave two things out. The sub-model scroller gets no filter, since the long list worth searching is more likely the animations, and what a sub-model entry offers as a searchable name would have to be checked first. I also add no serialized input field to the panel. An existing prefab would have nothing assigned to it, whereas a public method taking one string can be connected to an input field's change event in the inspector. An entry without a name is hidden while a filter is active, because it cannot contain any word, and it appears again when the filter is blank.

A test should set three named entries, apply "left run", and check that the reload count is 1 and that filling row 0 and pressing it reports the second entry. It should also check that blank text restores all three rows in order, and that the caller's list still has its three entries. A last case should set the filter while the animations parent is inactive, activate it, call `InitialiseScrollers`, and expect the narrowed rows.

@@ -5,6 +5,8 @@
  * InitialiseScrollers; only scrollers whose parent is active are reloaded. Each cell looks up its
  * entry by index when it is shown and forwards presses to SubModelEventHandler or
  * AnimationEventHandler. A file dialog button passes any chosen path to LoadFileEventHandler.
+ * SetAnimationFilter narrows the animations scroller to the names that contain every given word,
+ * without changing the caller's list.
  */
 using UnityEngine;
 using GARRAREX.UI.Components;
@@ -39,14 +41,22 @@
 		private List<SubModelButtonCellData>	m_SubModelCells			= new List<SubModelButtonCellData>();
 		private List<ItemPreviewAnimationData>	m_AnimationCells		= new List<ItemPreviewAnimationData>();
 
+		// Maps each row of the animations scroller to a position in m_AnimationCells. It is rebuilt
+		// only together with a reload, so it always matches the row count the scroller was given.
+		private readonly List<int>				m_VisibleAnimationIndices	= new List<int>();
+
+		// The words an animation name has to contain. No words means that every animation is shown.
+		private string[]						m_AnimationFilterTerms		= new string[0];
+
 		public Action<string>					LoadFileEventHandler;
 
 		public Action<SubModelButtonCellData>	SubModelEventHandler;
 		public Action<ItemPreviewAnimationData>	AnimationEventHandler;
 
 		/// <summary>
-		/// Both lists are kept by reference and only read when InitialiseScrollers reloads, so a
-		/// change in size needs another call to InitialiseScrollers.
+		/// Both lists are kept by reference. Their size is only read when InitialiseScrollers
+		/// reloads, or for the animations also when the filter changes, so a change in size needs
+		/// another call to InitialiseScrollers. The animation filter also applies to a new list.
 		/// </summary>
 		public void SetScrollerData(List<SubModelButtonCellData> subModelData, List<ItemPreviewAnimationData> animationData)
 		{
@@ -62,6 +72,23 @@
 		public void SetAnimationsActive(bool state)
 		{
 			m_AnimationCellsParent.SetActive(state);
+		}
+
+		/// <summary>
+		/// Shows only the animations whose name contains every word of the text, in any order and
+		/// ignoring case. Empty or blank text shows all of them again. The single string parameter
+		/// lets the change event of an input field be connected directly.
+		/// </summary>
+		public void SetAnimationFilter(string filterText)
+		{
+			// A null separator array splits on any white space.
+			m_AnimationFilterTerms = string.IsNullOrEmpty(filterText)
+				? new string[0]
+				: filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+			// While the animations parent is inactive this does nothing, and the next call to
+			// InitialiseScrollers applies the filter.
+			ReloadAnimationScroller();
 		}
 
 		public void SetHelpText(string text)
@@ -105,11 +132,38 @@
 				m_SubModelsScroller.Reload(m_SubModelCells.Count);
 			}
 
+			ReloadAnimationScroller();
+		}
+
+		private void ReloadAnimationScroller()
+		{
 			if (m_AnimationCellsParent.activeInHierarchy)
 			{
+				RebuildVisibleAnimations();
 				m_AnimationScroller.CellHandling		= GetAnimationCellView;
-				m_AnimationScroller.Reload(m_AnimationCells.Count);
+				m_AnimationScroller.Reload(m_VisibleAnimationIndices.Count);
 			}
+		}
+
+		private void RebuildVisibleAnimations()
+		{
+			m_VisibleAnimationIndices.Clear();
+			for (int i = 0; i < m_AnimationCells.Count; i++)
+			{
+				if (MatchesAnimationFilter(m_AnimationCells[i]))
+					m_VisibleAnimationIndices.Add(i);
+			}
+		}
+
+		private bool MatchesAnimationFilter(ItemPreviewAnimationData data)
+		{
+			foreach (string term in m_AnimationFilterTerms)
+			{
+				// An entry without a name cannot contain any word.
+				if (string.IsNullOrEmpty(data.Name) || data.Name.IndexOf(term, StringComparison.OrdinalIgnoreCase) < 0)
+					return false;
+			}
+			return true;
 		}
 		
 		public void GetSubModelCellView(EnhancedScrollerCellView cell, int dataIndex)
@@ -124,7 +178,8 @@
         public void GetAnimationCellView(EnhancedScrollerCellView cell, int dataIndex)
         {
             var cellView	= cell as ItemPreviewButtonCell;
-			var cellData	= m_AnimationCells[dataIndex];
+			// dataIndex counts only the rows that passed the filter at the last reload.
+			var cellData	= m_AnimationCells[m_VisibleAnimationIndices[dataIndex]];
             cellView.Setup(cellData.Index, cellData.Name);
 			// A new closure captures this cell's data each time a recycled cell is filled, so a
 			// press always reports the entry that cell is currently showing.
